Scheduled tasks slowly drift later. After a task runs, its next run time is taken from the moment the update finished. Each run therefore adds the timer's delay of up to about a minute plus the update's duration. A daily job meant for 02:00 creeps later every day and will eventually run during working hours.

The next run should keep the time of day the task was scheduled for. The way each schedule type picks the next day should stay the same. Tasks whose stored time cannot be read should behave as they do today.

In ExecuteTask a task is due when its parsed NextRunTime, or StartAt if NextRunTime is empty, is earlier than DateTime.Now. After the update runs, each TimeType branch builds the new NextRunTime from DateTime.Now. Days adds RepeatAfter days. WeekOfDays adds the smallest offset from NewScheduleTask.Next. Monthly adds the days left in the month plus RepeatAfter. Because DateTime.Now is read after BeginUpdateConsole returns, it carries two delays. One is how late the tick fired after the scheduled time. The other is how long the update took. Both become part of the stored schedule, so the drift adds up from run to run.

Here is an example. A Days task has RepeatAfter 2 and is scheduled for Monday 10:00:00. The tick picks it up at 10:00:30 and the update takes 20 s. Today the next run is stored as Wednesday 10:00:50. On Wednesday the same thing happens from 10:00:50, and so on. Under the new lines the same run stores Wednesday 10:00:00. A Monthly task scheduled for 10 March 02:00:00 that finishes at 02:00:40 gets about 1 April 02:00:40 today. It will get 1 April 02:00:00.

One fix would be to count everything from the scheduled time, for example by adding RepeatAfter to the old NextRunTime and looping until the result is in the future. That changes what a day means for each type, though. Monthly derives its date from the current month, and WeekOfDays takes an offset whose meaning depends on NewScheduleTask.Next. I would rather not reinterpret those. So I keep how each branch chooses the day and change only the time of day. The day still comes from the run, and the hour, minute and second come from the schedule. This stops the drift without touching the date arithmetic.

The scheduled time is already at hand. The local NextRunTime holds exactly the value that made the task due. The wrinkle is the parse failure the existing comment describes. TryParse then yields DateTime.MinValue, whose time of day is midnight. Such a task should not suddenly move to 00:00. A small helper in TaskManager takes the target day, the scheduled time and a fallback. It returns the day's date plus the scheduled time of day. When the scheduled value is MinValue it uses the fallback's time of day instead. The fallback is the run's start, which is within the update's duration of what is stored today.

I also capture the run's start once, as runStarted, where LastRunTime is already stamped, and use it for both. The day used for counting is runStarted.Date instead of DateTime.Now after the update. An update that runs across midnight can then no longer shift the base day. The Monthly branch reads DateTime.Now for the year, month and day in two places. Those switch to runStarted too, so the days left and the base date refer to the same day. The stored strings still use SchedulerDateTimeFormat, so the saved configuration format does not change.

There are some edge cases. Suppose the service was down and a Days task scheduled for Sunday 15:00 is picked up Monday at 09:00 with RepeatAfter 1. The new next run is Tuesday 15:00, back on its hour, instead of Tuesday 09:00-something. A task due just before midnight and picked up just after still counts from the new day, as it does today. If WeekOfDays yields an offset of 0, the result is today at the scheduled hour. That time is already past, so the task is due on the next pass, just as it is today when Now is stored. Parse or Min failures in WeekOfDays still throw into the outer catch as before.

The comment above the switch now claims counting from the current time and uses the 10:00:30 example, and it has to be rewritten. The Monthly comment's "at the current time of day" also becomes wrong. The LastRunTime comment gains a sentence about runStarted.

A test should save a Days task whose NextRunTime is in the past at a known time of day. After ExecuteTask it should check that the new NextRunTime is RepeatAfter days after today at that same time of day. A second case should give an unparseable NextRunTime and check that the task still runs and gets the run's own time of day. Both rest on SchedulerDateTimeFormat keeping enough precision to compare, which still has to be checked.

@@ -291,8 +291,10 @@
                         {
                             Logger.Info(String.Format("Running the task '{0}", task));
                             // LastRunTime is stamped before the update runs, so it is recorded
-                            // even if the update fails.
-                            task.LastRunTime = DateTime.Now.ToString(ADReportingLib.Config.GlobalConfig.SchedulerDateTimeFormat);
+                            // even if the update fails. The same moment fixes the day the next
+                            // run is counted from, so a long update cannot move it past midnight.
+                            var runStarted = DateTime.Now;
+                            task.LastRunTime = runStarted.ToString(ADReportingLib.Config.GlobalConfig.SchedulerDateTimeFormat);
                             var taskRes = updater.BeginUpdateConsole(task);
                             if (taskRes.Success)
                             {
@@ -304,14 +306,16 @@
                                 task.LastStatus = taskRes.Message;
                                 Logger.Debug("Failed: " + taskRes.Message);
                             }
-                            // Each branch counts from the current time, not from the scheduled
-                            // time. For a Days task with RepeatAfter 2 that runs Monday at
-                            // 10:00:30, the next run is Wednesday at 10:00:30.
+                            // Each branch counts days from the day the run started but keeps the
+                            // time of day of the scheduled time, so the run time does not creep
+                            // later by the tick delay and the update's duration. For a Days task
+                            // with RepeatAfter 2 scheduled for 10:00:00 that runs Monday at
+                            // 10:00:30, the next run is Wednesday at 10:00:00.
                             switch (task.TimeType)
                             {
                                 //Days
                                 case ADReportingLib.Config.TaskTimeType.Days:
-                                    task.NextRunTime = DateTime.Now.AddDays(task.RepeatAfter).ToString(ADReportingLib.Config.GlobalConfig.SchedulerDateTimeFormat);
+                                    task.NextRunTime = AtScheduledTimeOfDay(runStarted.Date.AddDays(task.RepeatAfter), NextRunTime, runStarted).ToString(ADReportingLib.Config.GlobalConfig.SchedulerDateTimeFormat);
                                     break;
 
                                 //WeekOfDays
@@ -323,17 +327,17 @@
                                     List<int> daysToEachDay = (!String.IsNullOrEmpty(task.NextRunTime)) ? ActiveDirectoryToolkit.Toolkit.Forms.NewScheduleTask.Next(DateTime.Parse(task.NextRunTime), task.Days) : ActiveDirectoryToolkit.Toolkit.Forms.NewScheduleTask.Next(DateTime.Parse(task.StartAt), task.Days);
                                     int daysleft = daysToEachDay.Min();
                                    
-                                    task.NextRunTime = DateTime.Now.AddDays(daysleft).ToString(ADReportingLib.Config.GlobalConfig.SchedulerDateTimeFormat);
+                                    task.NextRunTime = AtScheduledTimeOfDay(runStarted.Date.AddDays(daysleft), NextRunTime, runStarted).ToString(ADReportingLib.Config.GlobalConfig.SchedulerDateTimeFormat);
                                     break;
                                 //Monthly
                                 case ADReportingLib.Config.TaskTimeType.Monthly:
                                     // On 10 March, which has 31 days, daysLeftInCurrentMonth is
                                     // 21. With RepeatAfter 1 the task moves 22 days ahead, to 1
-                                    // April at the current time of day.
-                                    var TotalDayOfCurrentMonth = DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month);
-                                    var daysLeftInCurrentMonth = TotalDayOfCurrentMonth - DateTime.Now.Day;
+                                    // April at the scheduled time of day.
+                                    var TotalDayOfCurrentMonth = DateTime.DaysInMonth(runStarted.Year, runStarted.Month);
+                                    var daysLeftInCurrentMonth = TotalDayOfCurrentMonth - runStarted.Day;
                                    
-                                    task.NextRunTime = DateTime.Now.AddDays(daysLeftInCurrentMonth+task.RepeatAfter).ToString(ADReportingLib.Config.GlobalConfig.SchedulerDateTimeFormat);
+                                    task.NextRunTime = AtScheduledTimeOfDay(runStarted.Date.AddDays(daysLeftInCurrentMonth+task.RepeatAfter), NextRunTime, runStarted).ToString(ADReportingLib.Config.GlobalConfig.SchedulerDateTimeFormat);
                                     break;
                             }
                         }
@@ -360,5 +364,16 @@
             taskConfig.Save();
             return r;
         }
+
+        /// <summary>
+        /// Returns the date of day at the time of day of the scheduled time. A scheduled time of
+        /// DateTime.MinValue means the stored time could not be parsed; the time of day of
+        /// fallback is used then, so such a task does not move to midnight.
+        /// </summary>
+        private static DateTime AtScheduledTimeOfDay(DateTime day, DateTime scheduled, DateTime fallback)
+        {
+            var timeOfDay = (scheduled == DateTime.MinValue) ? fallback.TimeOfDay : scheduled.TimeOfDay;
+            return day.Date + timeOfDay;
+        }
     }
 }
